When a different system is activated while a plant test run is still active, the workspace realigns its plan and rebuilds the signal choices straight away, although plan editing is supposed to be locked until the run ends. The plan on screen can then stop matching the test being run.

Keep both as they are for the whole run, including while it is paused or stopping. Once it ends, align them to whichever system is active then, with the usual announcement. Meanwhile the lock message should say an alignment is waiting. Activation with no run active must work as it does today.

The workspace has one rule about changing a plan during a run: CanEdit is HasEngineeringAccess && !IsActive, and IsPlanReadOnly is its negation. The topology handler in the constructor does not follow that rule. Whenever ActiveTopologyChanged fires, it calls SynchronizePlanToTopology with announce set to true and then RefreshKeyedSignalOptions. Nothing in the handler looks at IsActive, so an activation in the middle of a run is handled exactly like one on an idle workspace.

That matters because the alignment step exists to change the plan so that it fits the newly activated system. The runner probably works from what it was given at the start, so the running test itself may be unaffected, but the workspace then describes a plan other than the one under test. The signal options have the same problem: they feed the plan's editing choices, and rebuilding a bound collection can also disturb a current selection.

A concrete sequence shows it. Take RunState "Running" with system A active, and let system B be activated. Under the present handler the alignment call for B goes out immediately, while IsActive is still true and CanEdit is false. If system C is activated two minutes later, a second alignment call goes out, still inside the same run. When RunState finally becomes "Completed", the handler does nothing, because no topology event fires at that moment.

With the new handler, the activation of B only sets TopologyAlignmentPending to true and returns. The activation of C finds the flag already set and changes nothing further. When RunState moves to "Completed", IsActive becomes false, and one alignment runs against _topology.Active, which is C by then. The intermediate system B never touches the plan, which is what I want, since nobody could have tested against it in this workspace anyway.

The simplest alternative is to return early from the handler when IsActive is true. That protects the plan during the run but loses the activation altogether: the event is not repeated, so the plan would stay aligned to A until somebody activated another system. Ignoring the change only moves the mismatch from during the run to after it, so the handler has to remember that something is owed.

I remember it as a flag rather than keeping the event's context object. Only the latest topology is of interest when the run ends, and _topology.Active already gives that; the constructor passes the same property to SynchronizePlanToTopology for the initial alignment. A stored context could go stale after a second activation. On the immediate path I still pass the context from the event, so activation on an idle workspace makes the same two calls with the same arguments and in the same order as now.

The moment to catch up is when the run stops being active. RunState is an observable property, so the view model can listen to its own PropertyChanged and react when the name is RunState. I prefer that to implementing the generated change hook for RunState, because that hook can only have one body and probably has one already. The subscription is made only when a topology service exists, because without one there is never anything to defer.

Paused and Stopping need no special treatment, because IsActive covers "Running", "Paused" and "Stopping". Stopping is the important one. Elsewhere in the program, the integration view model executes StopRunCommand when the plant test is active, probably just before it activates another system. If stopping takes a while, the topology event can arrive while RunState is still "Stopping". In that case the plan now waits for the final state and is aligned right after it.

The timing within that final transition needs care. The code that sets RunState to a terminal value probably goes on to fill in the outcome and results in the same call, and those may still read the plan. Aligning directly inside the property notification would put the plan change in the middle of that work. So I post the alignment to the current SynchronizationContext when there is one, which lets the current call finish first. Without a context, as in a console check, it runs directly. If finishing a run also continues asynchronously after that call, it still has to be checked whether the later part reads the plan.

Because the posted call runs later, it has to look at the state again. If another run has started in between, IsActive is true again, so the method returns with the flag still set and the next end of a run picks it up. If an activation on the idle workspace arrives first, the handler clears the flag and aligns immediately, and the posted call then finds nothing to do. Two run-state changes in quick succession can post twice, and the second call is harmless for the same reason.

I considered making CanStart refuse while an alignment is waiting, and decided against it. Whoever raises the change notification for CanStart probably does so when RunState changes, which is before the flag is cleared, so a start button could remain disabled with nothing to wake it. The gap between the end of a run and the posted alignment is very short, and the fresh check of IsActive covers a run that begins inside it.

Holding the change back creates one new question for the user: a different system has been activated, yet the plan still shows the old one. Today's announcement comes at once; now it comes after the run. EditLockedMessage is the natural place to explain this, since it already tells the user why the plan is locked. While the flag is set it keeps its first sentence and adds that the plan will be aligned when the run ends. The missing-licence branch still comes first and keeps its text. The flag is declared so that changing it also raises a notification for EditLockedMessage. The longer message uses a new text key, so until the resources contain a translation it probably appears in its English fallback.

A few comments need to keep up. The remark in the constructor that every topology change re-synchronizes the plan would no longer be true, and the summary at the top of the file should mention the deferral. The notes on CanEdit and IsActive should also say that topology alignment now depends on the active-run check, because somebody adding a run state to that list would otherwise not realise that it decides when a plan may be realigned as well.

Tests should pin down four things. Activation with RunState at "Draft" aligns at once and leaves TopologyAlignmentPending false. Activation during "Running" leaves the plan and KeyedSignalOptions untouched, through "Paused" and "Stopping" too, and switches the lock message. Reaching "Completed", "Failed" or "Aborted" aligns exactly once and clears the flag. Two activations within one run end with the plan aligned to the second. With no synchronization context all of this can be checked synchronously; with one, the test has to let the posted call run before it looks at the plan.

@@ -4,9 +4,10 @@
  * trend chart state. The constructor rejects null plan, runner and license services, fills option
  * lists from enum values, and wires license, language and topology change events. It then loads a
  * default design plan. When a topology service is present and the runner has an activated system,
- * it aligns that plan to the active topology before the preview is set up. Run-state checks
- * compare the RunState string, and several display properties localize stored English text only
- * when it exactly matches a known default literal.
+ * it aligns that plan to the active topology before the preview is set up. A topology change that
+ * arrives during an active run is held back, and the plan is aligned once that run has ended.
+ * Run-state checks compare the RunState string, and several display properties localize stored
+ * English text only when it exactly matches a known default literal.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,7 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using WpfPoint = System.Windows.Point;
 using WpfPointCollection = System.Windows.Media.PointCollection;
 
@@ -70,14 +72,29 @@
         if (_localization is not null) _localization.LanguageChanged += (_, _) => RefreshLocalizedText();
         if (_topology is not null)
         {
-            // On every topology change the plan is re-synchronized with announce set to true. The
-            // keyed signal options are refreshed afterwards, so they are rebuilt once the sync
-            // step has run.
+            // Without an active run, a topology change re-synchronizes the plan at once with
+            // announce set to true. The keyed signal options are refreshed afterwards, so they are
+            // rebuilt once the sync step has run.
             _topology.ActiveTopologyChanged += (_, context) =>
             {
+                // The plan is locked during a run, so the change is only noted here. The event is
+                // not repeated, which is why the flag has to survive until the run has ended.
+                if (IsActive)
+                {
+                    TopologyAlignmentPending = true;
+                    return;
+                }
+                // This alignment also settles any earlier change that is still waiting.
+                TopologyAlignmentPending = false;
                 SynchronizePlanToTopology(context, "activated System Project",
                     announce: true);
                 RefreshKeyedSignalOptions();
+            };
+            // A held-back topology change is picked up when the run state leaves the active states.
+            PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(RunState))
+                    ScheduleDeferredTopologyAlignment();
             };
         }
         // Both refreshes run once here, because the event handlers above only fire on later
@@ -95,6 +112,41 @@
         // The preview is initialized last, after the default plan is loaded and possibly
         // synchronized.
         InitializePreview();
+    }
+    /// <summary>
+    /// True while a topology change that arrived during an active run still has to be applied to the
+    /// plan. Only the fact is stored, not the topology, because several changes can arrive in one
+    /// run and only the one that is active at the end counts.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EditLockedMessage))]
+    private bool _topologyAlignmentPending;
+    /// <summary>
+    /// Called on every run-state change. Does nothing unless an alignment is waiting and the run has
+    /// ended. The alignment is posted when a synchronization context exists, so the code that is
+    /// just setting the final run state can finish before the plan changes. Without a context it
+    /// runs directly.
+    /// </summary>
+    private void ScheduleDeferredTopologyAlignment()
+    {
+        if (!TopologyAlignmentPending || IsActive) return;
+        if (SynchronizationContext.Current is { } synchronization)
+            synchronization.Post(_ => ApplyDeferredTopologyAlignment(), null);
+        else
+            ApplyDeferredTopologyAlignment();
+    }
+    /// <summary>
+    /// Aligns the plan to the topology that is active now and then rebuilds the keyed signal
+    /// options, in the same order as an immediate topology change.
+    /// </summary>
+    private void ApplyDeferredTopologyAlignment()
+    {
+        // The state is checked again because a posted call runs later. A new run may have started,
+        // in which case the flag stays set, or another change may already have aligned the plan.
+        if (_topology is null || !TopologyAlignmentPending || IsActive) return;
+        TopologyAlignmentPending = false;
+        SynchronizePlanToTopology(_topology.Active, "activated System Project",
+            announce: true);
+        RefreshKeyedSignalOptions();
     }
     [ObservableProperty] private string _planPath = string.Empty;
     [ObservableProperty] private string _planName = string.Empty;
@@ -170,6 +222,8 @@
     public ObservableCollection<PlantTestKeyedSignalOption> KeyedSignalOptions { get; } = [];
     /// <summary>
     /// Editing needs engineering access and no active run. IsPlanReadOnly is simply its negation.
+    /// Alignment to a newly activated topology respects the same run lock, but not the access
+    /// check: it waits until IsActive is false.
     /// </summary>
     public bool CanEdit => HasEngineeringAccess && !IsActive;
     public bool IsPlanReadOnly => !CanEdit;
@@ -189,6 +243,7 @@
     /// <summary>
     /// The literals here must stay equal to the enum names that ToString produces for those states;
     /// otherwise IsActive, CanEdit, CanStart and CanStop will disagree with CanPause and CanResume.
+    /// The states listed here also decide how long a topology change is held back from the plan.
     /// </summary>
     public bool IsActive => RunState is "Running" or "Paused" or "Stopping";
     public bool HasResults => Results.Count > 0;
@@ -265,7 +320,10 @@
     /// </summary>
     public string EditLockedMessage => !HasEngineeringAccess
         ? LicenseEditionPolicy.AuthoringRequiredMessage
-        : Text("PlantTest_EditLocked", "Plan editing is locked while a run is active.");
+        // A waiting alignment is mentioned here because its announcement only comes after the run.
+        : TopologyAlignmentPending
+            ? Text("PlantTest_EditLockedTopologyPending", "Plan editing is locked while a run is active. The activated system has changed; the plan will be aligned to it when the run ends.")
+            : Text("PlantTest_EditLocked", "Plan editing is locked while a run is active.");
     public string ReportExportMessage => !HasReportExportAccess
         ? "Report Export is not licensed. CSV, JSONL, plan, and result evidence are still captured; Markdown export is disabled."
         : Text("PlantTest_ReportReadyHelp", "The report will be generated automatically at completion and may be exported again from Results.");
